Get_all_files promises a dictionary of names and dates, but it always hands back an empty one, however full the listing page is. Callers cannot tell that from an empty folder. It should return every file and folder that the page lists with a date, keyed by its path on the server. Callers also need to be able to ask for subfolders to be covered, staying below the starting address, and to say which culture the server writes its dates in. An entry with an unreadable date should still appear, with the minimum date. Existing three-argument calls must keep compiling.

Get_all_files builds all_roots_and_files at the top and returns it at the bottom, and nothing in between ever puts an entry into it. The innermost statement splits the matched text on the double quote into roott_and_file, and that array is then dropped. So the page is downloaded with the given credentials, searched, and forgotten. The return type shows what was meant: a string key for each root or file, with a DateTime beside it.

Storing something inside the present loop would not be enough, because the pattern is wrong for the job too. It looks for the opening of an anchor, then takes .* up to a closing tag, and .* is greedy. The dot stops only at a newline, so when several rows share one line, a single match runs from the first anchor to the last closing tag. The date is also out of reach, since the pattern starts at the anchor and a listing row writes the date in front of it.

A concrete page makes this clear. Take one line with a parent link, then 3/14/2019  2:05 PM, the escaped dir marker and a link to /files/logs/, then 3/15/2019  9:30 AM, the size 1234 and a link to /files/a.txt. The present pattern finds one match, starting at the parent link and ending after a.txt. The split yields some pieces, nobody reads them, and the caller gets zero entries.

What I want from that page is two entries: /files/logs/ with 14 March 2019 14:05, and /files/a.txt with 15 March 2019 09:30. The parent link should not be there, as it is not content of the folder. It has no date before it, so a pattern that describes the whole row, date first, leaves it out without a special case.

So Listing_row matches a row: a closing angle bracket, the date text, then either a size in digits or the dir marker, then the link target up to its closing quote. The date text may not contain angle brackets, which keeps it from spilling across tags, and the link stops at the first quote, which cures the greediness. I considered keeping the anchor pattern and cutting the date out of the text before each match by position. That needs index arithmetic and its own rule for the parent link, so one row pattern is simpler. That the server writes rows in this order is probably right, given the uppercase anchor the present pattern expects, but it should be checked against a real page.

For the key I take the path of the resolved link. The displayed name would be shorter, but two subfolders can both hold an a.txt, and the second would overwrite the first. A relative link has the same flaw if stored as written. Resolving against the page address gives /files/logs/a.txt in both styles of listing. The path stays percent-encoded, so it can be joined to the host again for a download, and the link is HTML-decoded first so that an ampersand in a name comes out right.

The address to resolve against should be the one the response came from, not the one requested. If a caller passes a folder address without a trailing slash and the server redirects to the one with it, a relative link resolves one level too high against the requested address. ResponseUri gives the final address, so Read_listing_page hands it back together with the entries.

Subfolders are the other half of the name Get_all_files. The dir marker already says which rows are folders, so following them is a small step once rows are parsed. I make it optional and off by default, because it turns one request into one per folder, and a caller who only wants the top page should not pay for that. A queue of addresses in Get_all_files does the walk. Recursion would work as well, but the queue keeps the starting address and the shared dictionary in one place, with no extra arguments to thread through.

The walk needs two limits. A folder is queued only if its path is not in the dictionary yet, so a folder linked twice is not read twice on that account. And it is queued only if the starting address is a base of it, so a dated link to another part of the server, or to another host, is reported but not followed. If a server exposes a folder that contains itself under ever longer paths, those paths are all new and the walk keeps going. I accept that and leave the option off by default.

Dates need a culture. Invariant reads 3/14/2019  2:05 PM correctly, and that is the default. A server that writes day first is a real trap, though: 25/03/2019 14:05 fails under invariant, while 03/04/2019 14:05 quietly becomes 4 March instead of 3 April. Guessing from the page is not reliable, so the caller can pass a CultureInfo. With en-GB the same two strings give 25 March and 3 April. I do not want the machine's current culture as the default, since the result would then depend on where the program runs.

When a date cannot be read, there are three choices: skip the row, throw, or keep it with a recognisable value. Skipping brings back the fault I am fixing, a file that exists and silently goes missing. Throwing loses the whole listing over one odd row. TryParse leaves DateTime.MinValue on failure, so I keep the entry with that and say so in the doc comment. The times carry no zone, because the page states none. They are the server's own clock as written.

Failures of the request itself behave as they do now for the first page: the exception from GetResponse reaches the caller. I let a failing subfolder page do the same. Returning what was gathered so far would look exactly like a complete answer, and a caller comparing dates against local files could draw the wrong conclusion from it.

For compatibility, the two new parameters come last and have defaults, so a call with three arguments still compiles. Its result does change, from always empty to filled, which is the point. An invalid address still throws from building the Uri. The comment at the head of the file says the method merely matches anchor tags, which stops being true, so it has to change as well. The signing, the plain GET and the download, which the rest of the program relies on, are not involved.

A test can serve fixed pages from a local listener. It should pin the two-row example above with exact keys and dates, check that the parent link is absent, and check that a page without rows gives an empty dictionary. With subfolders on, a second page containing another a.txt should give two distinct keys, and a dated folder link outside the start address should appear without being requested. One day-first page read with and without a culture covers the date handling, including the minimum date.

@@ -2,8 +2,9 @@
  * Wraps the server's outgoing HTTP calls. Get_command performs a GET and packs either the response
  * body or the caught exception into a MethodResult. Get_command_ross first signs the query through
  * CRC_calculation, which appends an MD5 code of the URL plus a shared key, and then hands the
- * signed URL to Get_command. Get_all_files fetches a credentialed listing page and matches anchor
- * tags in it. File_download runs a credentialed WebClient download and polls until its completion
+ * signed URL to Get_command. Get_all_files fetches a credentialed listing page, and on request the
+ * pages of the subfolders below it, and returns the date of each file and folder listed there.
+ * File_download runs a credentialed WebClient download and polls until its completion
  * event fires.
  */
 using Infra.GlobalVariables;
@@ -11,6 +12,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -28,6 +30,14 @@
         /// </summary>
         private const string CRC_AGREED_KEY = "<CRC_AGREED_KEY>";
 
+        /// <summary>
+        /// One row of a directory listing page: date and time, then a size or the folder marker,
+        /// then the link. The parent directory link has no date before it, so it does not match.
+        /// </summary>
+        private static readonly Regex Listing_row = new Regex(
+            ">\\s*(?<stamp>[^<>\\s][^<>]*?)\\s+(?:\\d+|(?<folder>&lt;dir&gt;))\\s*<A HREF=\"(?<link>[^\"]+)\"",
+            RegexOptions.IgnoreCase);
+
         public static Infra.General_Classes.MethodResult Get_command(string request_uri_string, int? timeout = null)
         {
 
@@ -94,11 +104,64 @@
             str = str + CRC_code_hex;
         }
 
-        public static Dictionary<string, DateTime> Get_all_files(string url, string user_name, string pass)
+        /// <summary>
+        /// A file or folder read from one row of a listing page.
+        /// </summary>
+        private class Listing_entry
+        {
+            public Uri Address;
+            public DateTime Modified;
+            public bool Is_folder;
+        }
+
+        /// <summary>
+        /// Returns the files and folders of a directory listing page with their dates. The key is
+        /// the path on the server, percent-encoded, for example "/files/logs/a.txt". The dates are
+        /// the server's local times as written on the page; an entry whose date cannot be read is
+        /// kept with DateTime.MinValue.
+        /// </summary>
+        /// <param name="include_subfolders">Also reads the pages of all folders below url. If one
+        /// of them cannot be fetched, the exception goes to the caller.</param>
+        /// <param name="listing_culture">Culture in which the server writes its dates; the
+        /// invariant culture (month first) when omitted.</param>
+        public static Dictionary<string, DateTime> Get_all_files(string url, string user_name, string pass, bool include_subfolders = false, CultureInfo listing_culture = null)
         {
             Dictionary<string, DateTime> all_roots_and_files = new Dictionary<string, DateTime>();
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            Queue<Uri> pages = new Queue<Uri>();
+            Uri root = null;
+
+            pages.Enqueue(new Uri(url));
+            while (pages.Count > 0)
+            {
+                Uri page_address;
+                List<Listing_entry> entries = Read_listing_page(pages.Dequeue(), user_name, pass, listing_culture ?? CultureInfo.InvariantCulture, out page_address);
+                if (root == null)
+                    root = page_address;
+
+                foreach (Listing_entry entry in entries)
+                {
+                    string path = entry.Address.AbsolutePath;
+
+                    // A folder is followed once, and only when it lies below the starting page.
+                    if (include_subfolders && entry.Is_folder && !all_roots_and_files.ContainsKey(path) && root.IsBaseOf(entry.Address))
+                        pages.Enqueue(entry.Address);
+
+                    all_roots_and_files[path] = entry.Modified;
+                }
+            }
+
+            return all_roots_and_files;
+        }
+
+        /// <summary>
+        /// Fetches one listing page and reads its rows. page_address receives the address that
+        /// answered, which differs from the requested one after a redirect.
+        /// </summary>
+        private static List<Listing_entry> Read_listing_page(Uri address, string user_name, string pass, CultureInfo listing_culture, out Uri page_address)
+        {
+            List<Listing_entry> entries = new List<Listing_entry>();
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
             request.Credentials = new NetworkCredential(user_name, pass);
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
@@ -106,28 +169,31 @@
                 {
                     string fileLine = stream.ReadToEnd();
 
-                    // Matches each anchor element in the listing page, capturing from after the
-                    // opening quote up to a closing tag.
-                    string pattern = "<A HREF=\"(?<name>.*)</A>";
-                    Regex unit = new Regex(pattern);
-                    MatchCollection matches = unit.Matches(fileLine);
-
-                    if (matches.Count > 0)
+                    // Links may be relative, so they are resolved against the page that answered.
+                    page_address = response.ResponseUri;
+
+                    foreach (Match m in Listing_row.Matches(fileLine))
                     {
-                        foreach (Match m in matches)
+                        Uri link;
+                        if (!Uri.TryCreate(page_address, WebUtility.HtmlDecode(m.Groups["link"].Value), out link))
+                            continue;
+
+                        // TryParse leaves DateTime.MinValue when the date cannot be read.
+                        DateTime modified;
+                        DateTime.TryParse(m.Groups["stamp"].Value, listing_culture, DateTimeStyles.AllowWhiteSpaces, out modified);
+
+                        entries.Add(new Listing_entry
                         {
-                            if (m.Success)
-                            {
-                                string[] roott_and_file = m.Groups[0].ToString().Split('"');
-                            }
-                        }
-
+                            Address = link,
+                            Modified = modified,
+                            Is_folder = m.Groups["folder"].Success
+                        });
                     }
                 }
             }
 
 
-            return all_roots_and_files;
+            return entries;
 
         }
 
